When a user's message counts change several times in quick succession, the notifications can overtake each other. The client may then be left showing an older count until something else changes. A notification can also carry a voice message count that is briefly below zero.

The last notification a user gets should always reflect the latest counts, and counts should never appear half updated. Several requests still waiting for the same user may become one message. A failure for one user should not stop the others being notified. Callers must still return without waiting for sending, and may reuse their list of ids afterwards.

NotifyUserWithChangedMessageCount starts a fresh Task.Run for every call and walks the ids it is given inside that task. Within one call the users are handled in order. Between two calls nothing relates one task to the other, so two tasks can be busy with the same user at the same time. Each takes its own copy of the counters and then hands it to ChangeManager and PushNotificationEndpoint.

The copy is made under SyncRoot, so the Groups map is safe to read, but the lock is released before the message is sent. The order in which two copies are taken therefore says nothing about the order in which they are delivered. For a message that carries absolute counts this is the wrong kind of freedom: whichever arrives last is what the client believes, and no later message corrects it unless another change happens.

Take user 7 with three new voice messages, two of which are deleted by separate actions. The first action brings the count to 2 and asks for a notification, and the second brings it to 1 and asks again. With the present code the first task can copy 2, be descheduled, and let the second task copy 1 and send it. Then the first resumes and sends 2. The cache holds 1 and the client shows 2.

There is a smaller fault in what gets copied. UpdateInternalUserVoiceMessageCount adds the increments first and clamps afterwards, and it does so without taking SyncRoot. If VoiceMessages is 0 and the increment is -1, the property really holds -1 until the following check sets it to 0. A copy taken in that gap sends -1. A copy can equally catch VoiceMessages already changed and NewVoiceMessages not yet changed.

I want a single sender. The ids go into a queue, and at most one background task works through it, copying and sending for one user at a time. Since copying and sending then happen on one task in sequence, a later copy for a user cannot be sent before an earlier one. That is the whole ordering guarantee, and it needs no version numbers on the messages and no change in either receiver.

The queue also allows merging. If user 7 is already waiting when the second request arrives, a second entry would be pointless, because the counts are read only when the user's turn comes. In the example the client gets one message with 1 if the first request has not been taken yet, or 2 followed by 1 if it has. Both end on 1. Fewer messages for a burst is a visible difference, but each message carries the full state, so nothing is lost.

The one subtle point is when a user leaves the queue. It has to happen before the copy is made, not after sending. If the user stayed queued while being sent, a change landing just after the copy would find the id present, add nothing, and never be reported. With the id removed first, such a change queues the user again and a second message follows. The cost is an occasional repeat with the same numbers, which is harmless.

The other race is at the end of the work. The sender must not decide that the queue is empty, and then a moment later declare itself inactive, while a caller in between sees an active sender and starts nothing. TryTakePendingUser therefore checks the count and updates _notifierActive under the same lock that the enqueueing side uses. Either the caller's id is there in time, or the caller sees false and starts a new task.

I considered holding SyncRoot across the sending instead. That would keep copies and deliveries in step, but it would run the code of both receivers inside a lock that group updates also need. The same concern makes me give the queue its own lock: SyncRoot is held during database reads of group rows, and a caller who only wants to queue a few ids should not wait for those. The queue lock covers only the enqueueing and dequeueing.

A chain of tasks per user would also give the ordering and let different users proceed in parallel. It needs a map of running chains and a way to clean them up. With a single sender, a user whose counts probably have to be loaded first delays those behind. I accept that, because the loaded counts are cached and ChangeManager passes the message on as a queued action. Whether the push endpoint does anything slow still has to be checked. Checking for duplicates with Contains is linear in the number of distinct waiting users, which should be fine for group-sized lists.

Failure needs thought, because a shared sender raises the stakes. Today an exception for one user ends that task and drops the rest of that call's ids, for instance user 8 in a call for 7 and 8 where 7 fails. With a single sender, the same exception would leave _notifierActive set with nobody working, and notifications would stop for good. SendPendingNotifications therefore continues the queue in a new task when it leaves its loop by an exception. I prefer that to catching and discarding, since the faulted task keeps its exception just as it does now. Every failure has consumed one id, so this cannot loop forever on a bad user.

Reading the ids moves from the background task to the call itself. That is better for callers, who may change or reuse their collection once the method returns, whereas today that would race with the enumeration. It would matter to a caller who keeps filling the list after calling, but such a caller already depends on luck. A null collection today fails only inside the background task, unseen by the caller, so I return quietly for null instead of letting it throw in the caller's thread.

For the voice message counters I take SyncRoot around both assignments and compute each clamped value before storing it. With 0 and -1 the property goes from 0 to 0 and never holds -1; with 5 and -1 it becomes 4 as before. Entries freshly read from the database still return early, so the increments keep their present meaning. Some callers adjust the cached object directly, such as the action that marks a message viewed and adds to NewVoiceMessages. Those writes stay outside the lock, and I leave them alone, since they probably ask for a notification afterwards and the final message then picks the value up.

Tests should pin down the final state rather than the number of messages. Repeated changes and requests for one user must end with a message that equals the cached counts. Ids queued while the sender is finishing must still be served, and a user queued behind a failing one must get a message. A caller clearing its list straight after the call must not affect who is notified. Decrementing from zero while copies are being taken must never yield a negative count.

@@ -3,9 +3,11 @@
  * loaded from the database through UserDataAdapter on first use and then adjusted by increments.
  * All public entry points are static and go through a lazily created single instance. Group counts
  * are stored per group as one row per member, and are copied into the matching cached user's
- * Groups map whenever they are loaded or changed. Notification takes a locked copy of a user's
- * counters and hands it to the change manager and the push endpoint on a background task.
+ * Groups map whenever they are loaded or changed. Users to be notified wait in a queue, each at most
+ * once; a single background task takes a locked copy of each user's counters in turn and hands it
+ * to the change manager and the push endpoint.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -61,11 +63,22 @@
             new ConcurrentDictionary<int, List<GroupMessageCount>>();
 
         /// <summary>
-        /// Static lock shared by group updates, membership removal, copying into users' Groups maps
-        /// and snapshotting; Monitor locks are reentrant, so ApplyGroupToUsers may lock again while
-        /// IncreaseInternalGroupCount already holds it.
+        /// Static lock shared by group updates, voice message updates, membership removal, copying
+        /// into users' Groups maps and snapshotting; Monitor locks are reentrant, so
+        /// ApplyGroupToUsers may lock again while IncreaseInternalGroupCount already holds it.
         /// </summary>
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Users whose changed counts still have to be sent, each at most once. It is its own lock,
+        /// because SyncRoot is held during database reads of group rows.
+        /// </summary>
+        private static readonly Queue<int> PendingUsers = new Queue<int>();
+
+        /// <summary>
+        /// True while a background task works through PendingUsers; guarded by PendingUsers.
+        /// </summary>
+        private static bool _notifierActive;
 
         private static UserMessageCounts _singleton;
         public UserMessageCounts()
@@ -177,17 +190,12 @@
             if(fromDB)
                 return;
 
-            count.VoiceMessages += voiceMessagesTotalInc;
-            count.NewVoiceMessages += voiceMessageNewInc;
-
-            if (count.VoiceMessages < 0)
-            {
-                count.VoiceMessages = 0;
-            }
-
-            if (count.NewVoiceMessages < 0)
-            {
-                count.NewVoiceMessages = 0;
+            // Both counters change under the lock and are clamped before they are stored, so a
+            // snapshot never holds a negative count or only one of the two changes.
+            lock (SyncRoot)
+            {
+                count.VoiceMessages = Math.Max(0, count.VoiceMessages + voiceMessagesTotalInc);
+                count.NewVoiceMessages = Math.Max(0, count.NewVoiceMessages + voiceMessageNewInc);
             }
         }
 
@@ -253,18 +261,37 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool task, so the caller returns at once; users are handled one after
-        /// another, and the collection is read only when the task runs.
+        /// Queues the users and returns without waiting for the sending; the collection is not used
+        /// afterwards. A user who is already waiting is not queued twice, because the counts are
+        /// copied only when the user's turn comes. Only one thread-pool task sends at a time, so
+        /// older counts never follow newer ones.
         /// </summary>
         public static void NotifyUserWithChangedMessageCount(ICollection<int> userIds)
         {
-            Task.Run(() =>
+            if (userIds == null)
+            {
+                return;
+            }
+
+            lock (PendingUsers)
             {
                 foreach (var userId in userIds)
                 {
-                    NotifyUserWithChangedMessageCount(userId);
-                }
-            });
+                    if (!PendingUsers.Contains(userId))
+                    {
+                        PendingUsers.Enqueue(userId);
+                    }
+                }
+
+                if (_notifierActive || PendingUsers.Count == 0)
+                {
+                    return;
+                }
+
+                _notifierActive = true;
+            }
+
+            Task.Run(() => SendPendingNotifications());
         }
 
         private static void NotifyUserWithChangedMessageCount(int userId)
@@ -278,8 +305,9 @@
             }
             NumMessages snapshot;
             // The copy is taken under the lock so the Groups map is not read while
-            // ApplyGroupToUsers writes it; a shallow copy of the map is enough because its values
-            // are replaced, never edited.
+            // ApplyGroupToUsers writes it, nor the voice message counters in the middle of an
+            // update; a shallow copy of the map is enough because its values are replaced, never
+            // edited.
             lock (SyncRoot)
             {
                 snapshot = new NumMessages
@@ -299,5 +327,44 @@
             ChangeManager.NotifyMessageCountChanged(userId, msgCount);
             PushNotificationEndpoint.NotifyMessageCountChanged(userId, msgCount);
         }
+
+        /// <summary>
+        /// Sends to the waiting users one after another until none is left. An exception still ends
+        /// the task it occurs in, but the users behind the failing one go on in a new task.
+        /// </summary>
+        private static void SendPendingNotifications()
+        {
+            var finished = false;
+            try
+            {
+                while (TryTakePendingUser(out var userId))
+                {
+                    NotifyUserWithChangedMessageCount(userId);
+                }
+
+                finished = true;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    Task.Run(() => SendPendingNotifications());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user leaves the queue before the counts are copied, so a later change queues the user
+        /// again. An empty queue ends the active state under the same lock, so no user is left over.
+        /// </summary>
+        private static bool TryTakePendingUser(out int userId)
+        {
+            lock (PendingUsers)
+            {
+                _notifierActive = PendingUsers.Count > 0;
+                userId = _notifierActive ? PendingUsers.Dequeue() : 0;
+                return _notifierActive;
+            }
+        }
     }
 }
